An enum in enumitem can mix rows shared by every proxy key (proxy_key empty) with rows that depend on a proxy key. As soon as any proxy row exists, the enum is read as a proxy enum and the shared rows are never loaded. Those codes then decode to "" under every proxy key, and to "" before any key is chosen. Such a mixed enum should decode its shared codes both before and after a proxy key is selected. Where a proxy key defines the same code, its name should win. Plain enums and custom proxy enums must behave as they do now.

Today `GetEnumByID` first counts the rows of the enum whose `proxy_key<>''`. If there is at least one, it returns `new ProxyEnum(enumId)` at once, and the rows with `proxy_key=''` are never queried. Only when there are no proxy rows does it run the shared-rows query and build a plain `Enum`. A `ProxyEnum` then gets its items only from `LoadProxy`, which selects `proxy_key=@1` for the chosen key. So an enum is treated as all shared or all proxy, while the table can hold both.

The result is that a mixed enum loses its shared codes completely. Take enum 7 with three rows: ('', '01', '科员'), ('A', '02', '科长') and ('B', '02', '处长'). The count gives 2, so the caller gets a `ProxyEnum`. Before `SetProxyKey` is called, `m_Items` is the empty table from the base class, and `GetByKey("01")` and `GetByKey("02")` both give "". After `SetProxyKey("A", context)`, `m_Items` is {02: 科长}, so `GetByKey("02")` gives "科长" but `GetByKey("01")` still gives "". The query layer stores whatever `GetEnumByID` returns on its items and decodes through `GetByKey`, so such a column shows blanks for the shared codes.

I want a `ProxyEnum` to carry the shared items next to the per-key ones. The only place that knows the enum id and has a context when the object is made is `GetEnumByID`. So I load the shared rows there, once, with the query it already uses, and do that before deciding which kind of enum to build. The plain-enum branch reuses that table: if it is empty, it returns null as before; otherwise it wraps the table in an `Enum`. The proxy branch passes the table to a new internal constructor `ProxyEnum(int enumId, Hashtable common)`. The query order changes, shared rows first and then the count, but both are reads on the same context, and the reader is closed inside `Load` before the scalar runs.

The existing `internal ProxyEnum(int enumId)` stays and chains to the new constructor with null, so any other in-assembly use keeps working. The new constructor stores the shared table in `_Common` and also sets `m_Items` to it. That means a proxy enum fresh from `GetEnumByID` already decodes shared codes before any proxy key is chosen, which is one of the two gaps.

For the selected key, `SetProxyKey` still loads and caches the raw per-key table in `_Proxies` exactly as now. It then sets `m_Items` to the result of a private `Merge`. When `_Common` is empty, `Merge` returns the per-key table itself, so behaviour does not change at all in that case. Otherwise it copies `_Common` into a new `Hashtable` and writes the per-key entries over it, so a code defined under the proxy key keeps the proxy name. The merged table is cached per key in `_Merged`, so switching back and forth between departments or other keys does not rebuild it each time.

I keep the raw and merged tables apart, rather than storing only the merged one in `_Proxies`, because of the return value of `SetProxyKey`. Its comment promises false when the key itself has no items. That still reads `items.Count > 0` on the raw per-key table, so a key with no rows of its own returns false even though shared codes now decode under it. Changing that would quietly change what the return value means for anyone who tests it.

I also considered loading the shared rows lazily inside `SetProxyKey`, since a context is passed there. That fails for the case before any key is chosen, and it would run an extra query for subclasses built through the protected constructor. Those subclasses override `LoadProxy` and have no real `_EnumID`, so they would query `enum_id=0`. Passing the table in from `GetEnumByID` avoids both problems.

The department enum in the data-access layer is probably such a subclass. It calls `SetProxyKey(deptId.ToString(), context)` and then `GetByKey`. Through the protected constructor its `_Common` stays the empty table from the field initialiser, so `Merge` hands back its own per-key table and it decodes exactly as before.

There are a few edge cases. `SetProxyKey(null)` still returns false and leaves `m_Items` untouched. `SetProxyKey("")` on a mixed enum makes `LoadProxy` select `proxy_key=''`, which is the shared rows again. Merging them over themselves gives the same table, and the call returns true when shared rows exist, which matches today's result for that key. Shared keys come out of `Load` already trimmed, so merged keys look up the same way as per-key ones. A proxy row and a shared row with the same code resolve to the proxy name, because the overlay runs last. The new fields are plain `Hashtable`s on a `[Serializable]` class, so serialising an enum with the query definition still works.

Two comments become false and must change. The `ProxyEnum` summary says a proxy key must be chosen before anything decodes; now only the key-dependent codes need it. The `EnumDataAccess` summary says a non-empty `proxy_key` marks a proxy enum; it should also say that the empty-key rows of such an enum are shared by all keys. The field comment on `_Proxies` stays accurate because that table still holds only per-key rows.

With the rows above, the new code behaves as follows. `GetEnumByID(7, context)` returns a `ProxyEnum` whose `m_Items` is {01: 科员}, so `GetByKey("01")` gives "科员" straight away. After `SetProxyKey("A", context)`, `m_Items` is {01: 科员, 02: 科长} and the call returns true. After `SetProxyKey("B", context)`, "02" gives "处长" and "01" still gives "科员". For an enum with only shared rows, the result is the same plain `Enum` as today, and for an enum with no rows it is still null.

A test should cover a mixed enum in several states: before any key, under two different keys, and for a code that is shared and also overridden under one key. It should check that `SetProxyKey` returns false for a key with no rows of its own while shared codes still decode under it. The existing expectations that a plain enum decodes "02" to "科长", in the query definition and run tests, must keep passing unchanged.

@@ -42,22 +42,37 @@
 	}
 
 	/// <summary>
-	/// 代理枚举: 代码的名称随另一列 (代理键) 而不同, 须先以 SetProxyKey 选定代理键才能解码.
+	/// 代理枚举: 代码的名称随另一列 (代理键) 而不同, 须先以 SetProxyKey 选定代理键才能解码;
+	/// 共用项目 (不分代理键) 在选定代理键前后都能解码, 同一代码以代理键下的名称为准.
 	/// </summary>
 	[Serializable]
 	public class ProxyEnum : Enum
 	{
 		private int _EnumID;
+		//不分代理键的共用项目 (proxy_key 为空)
+		private Hashtable _Common = new Hashtable();
 		//已读入的各代理键的项目
 		private Hashtable _Proxies = new Hashtable();
+		//各代理键的项目加上共用项目
+		private Hashtable _Merged = new Hashtable();
 
 		protected ProxyEnum()
 		{
 		}
 
-		internal ProxyEnum(int enumId)
+		internal ProxyEnum(int enumId) : this(enumId, null)
+		{
+		}
+
+		/// <summary>
+		/// common: 不分代理键的共用项目, 在选定代理键前后都能解码.
+		/// </summary>
+		internal ProxyEnum(int enumId, Hashtable common)
 		{
 			_EnumID = enumId;
+			if (common != null)
+				_Common = common;
+			m_Items = _Common;
 		}
 
 		/// <summary>
@@ -74,7 +89,7 @@
 				items = LoadProxy(proxyKey, context);
 				_Proxies[proxyKey] = items;
 			}
-			m_Items = items;
+			m_Items = Merge(proxyKey, items);
 			return items.Count > 0;
 		}
 
@@ -85,10 +100,29 @@
 		{
 			return Load("select item_key,item_name from enumitem where enum_id=@0 and proxy_key=@1", context, _EnumID, proxyKey);
 		}
+
+		/// <summary>
+		/// 代理键的项目加上共用项目; 同一代码以代理键下的名称为准.
+		/// </summary>
+		private Hashtable Merge(string proxyKey, Hashtable items)
+		{
+			if (_Common.Count == 0)
+				return items;
+			Hashtable merged = (Hashtable)_Merged[proxyKey];
+			if (merged == null)
+			{
+				merged = new Hashtable(_Common);
+				foreach (DictionaryEntry entry in items)
+					merged[entry.Key] = entry.Value;
+				_Merged[proxyKey] = merged;
+			}
+			return merged;
+		}
 	}
 
 	/// <summary>
-	/// 枚举的读取: 表 enumitem (enum_id, proxy_key, item_key, item_name); proxy_key 非空的是代理枚举.
+	/// 枚举的读取: 表 enumitem (enum_id, proxy_key, item_key, item_name); proxy_key 非空的是代理枚举,
+	/// 代理枚举中 proxy_key 为空的项目为各代理键共用.
 	/// </summary>
 	public class EnumDataAccess
 	{
@@ -97,13 +131,14 @@
 		/// </summary>
 		public static Enum GetEnumByID(int enumId, Salary.Common.Context.Context context)
 		{
+			Hashtable common = Enum.Load("select item_key,item_name from enumitem where enum_id=@0 and proxy_key=''", context, enumId);
 			object proxies = context.ExecuteScalar("select count(*) from enumitem where enum_id=@0 and proxy_key<>''", enumId);
 			if (Convert.ToInt32(proxies) > 0)
-				return new ProxyEnum(enumId);
+				return new ProxyEnum(enumId, common);
+			if (common.Count == 0)
+				return null;
 			Enum e = new Enum();
-			e.m_Items = Enum.Load("select item_key,item_name from enumitem where enum_id=@0 and proxy_key=''", context, enumId);
-			if (e.m_Items.Count == 0)
-				return null;
+			e.m_Items = common;
 			return e;
 		}
 	}
